The pedestrian movement collection can only be asked about one origin and stage pair at a time. A caller who wants to know which stages serve a given origin, or which origins run in a given stage, has to guess stage and origin numbers and probe the indexer with every pair. That is slow, and the caller cannot tell whether its guesses covered everything. The collection should answer these questions directly, for .NET callers of the class. It should be able to return either the numbers or the movement objects. It should also optionally ignore movements whose Exists flag is false. Existing lookups must behave exactly as today.

Today the collection has three ways in. The two-key indexer takes an origin and a stage. It returns the first wrapper in sorted order whose internal movement matches both, or null. MovementExists goes through that indexer and adds the Exists check. Count and GetEnumerator expose the whole flat list. Nothing lies between one exact pair and everything. The indexer needs both numbers, so a caller asking "which stages does origin 1 have" must either loop over candidate stage numbers, or enumerate the whole list and cast each item to read its origin and stage.

Either workaround is poor. Probing assumes the caller knows the range of valid stage numbers, and this class exposes no such range. Enumerating means every caller has to repeat the matching logic that the indexer already owns, on items typed only as object. The collection's own job is to be looked up by origin and stage, so answering per-origin and per-stage questions belongs here.

I want two kinds of answer. The first is the set of numbers: the stages for an origin, and the origins for a stage. The second is the wrappers themselves, for a caller that goes on to read properties of each movement. StagesForOrigin and OriginsForStage return distinct int arrays in ascending order. MovementsForOrigin and MovementsForStage return ISIAPIMovement_ped arrays in the list's existing sorted order. Each takes an existingOnly flag. MovementExists already makes the point that a wrapper can be present while its movement reports Exists as false, and a caller asking "which stages really run" needs to filter on that. I use a required boolean rather than overloads, so there is exactly one signature per question.

All four methods share one private helper, SelectMovements. It takes a predicate over the internal Data.Movement_ped and the existingOnly flag. It filters _apiMovements with Where and keeps the list's order. The Exists check goes through the interface cast, the same way MovementExists reads ped.Exists through ISIAPIMovement_ped, so I rely on nothing beyond what the file already uses. The predicates compare Origin and Stage against an int, exactly as the indexer does.

The behaviour with no site has to match the indexer. Today the indexer throws a bare Exception when _internalSite is null. The empty list it would otherwise search would quietly give null, which is indistinguishable from "no such movement". I pull that guard into a small EnsureInternalSite method. The indexer and SelectMovements both call it, so the new queries throw the same bare Exception in the same situation instead of returning empty arrays. Count and GetEnumerator keep their non-throwing behaviour. The header comment already describes them that way, and I don't touch them.

SelectMovements is an ordinary method that returns a Where query, not an iterator with yield. That matters: the guard runs at call time, not when the sequence is first enumerated. All four public methods finish with ToArray, so the caller gets a snapshot. A later SetSite, which clears and rebuilds _apiMovements, cannot disturb an array already handed out.

The numeric queries use Distinct. The indexer returns "the first match" rather than assuming a unique pair, which suggests two entries may share an origin and stage. Without Distinct, StagesForOrigin could report the same stage twice. I sort ascending because the sort order of SortedMovement_peds is probably by origin first. For a per-stage query that order would leave the origins unsorted, and an ascending array is the least surprising contract. The wrapper-returning methods keep duplicates and list order, because there each element is a distinct movement object, and reordering them would hide the sorted order the collection already defines.

Take a site whose sorted pedestrian movements are (origin 1, stage 2), (origin 1, stage 3) and (origin 2, stage 3), where the last one's Exists flag is false. Under the present code, a caller wanting the stages of origin 1 has to try this[1,1], this[1,2], this[1,3] and so on. It gets null, a wrapper, a wrapper, and then has to decide when to stop. Under the new code, StagesForOrigin(1, false) gives [2, 3]. OriginsForStage(3, false) gives [1, 2], while OriginsForStage(3, true) gives [1], because origin 2's movement does not exist. MovementsForStage(3, false) gives the two wrappers in sorted order. If SetSite found no internal site, each of these calls throws, just as this[1, 2] does.

The (int) cast in the projection is deliberate. The indexer shows that Origin and Stage compare with an int, so they are numeric. If they are int, the cast costs nothing. If they are some narrower type, the int[] result still compiles. The arrays are int[] and ISIAPIMovement_ped[], which marshal cleanly if the methods are ever exposed further.

The class is marked ClassInterfaceType.None. COM clients therefore see only what ISIAPIMovement_peds declares, and the new methods are reachable from .NET code holding the class, such as the owning site, which builds this collection and calls SetSite on it. Exposing them to COM would mean extending that interface, which is a separate piece of work in another file. I keep the methods on the class and don't pretend otherwise. The existing members keep their names and signatures, so the way the site constructs the collection and calls SetSite(this) compiles and behaves as before.

Some comments need mending. The SetSite comment says that, with no internal data, "the indexer then throws on any lookup". That is now incomplete, because the origin and stage queries throw too. The indexer's comment about throwing a bare Exception stays true, because the helper throws exactly that. The file header gets a sentence describing the new per-origin and per-stage queries and their throwing behaviour, next to its existing remarks on the indexer and MovementExists.

I considered an alternative: expose the distinct lists of all origins and all stages, and let callers combine those with the indexer. That still forces a probe for every pair and loses the Exists filtering. It also ignores the indexer, which already establishes that a pair may be absent. Filtering by one key directly is simpler for the caller and reuses the same matching rule.

A test should build a site with the three movements above and pin down the following. StagesForOrigin(1, false) equals [2, 3]. OriginsForStage(3, false) equals [1, 2] and OriginsForStage(3, true) equals [1]. MovementsForOrigin(1, false) has length 2 and keeps the sorted order. An origin with no movements gives an empty array, not null. A duplicate origin and stage pair appears once in the numeric query but twice in the wrapper query. Every new method on a collection whose SetSite saw a null internal site throws, matching the indexer. Finally, the indexer and MovementExists results for existing pairs must be unchanged.

@@ -3,7 +3,9 @@
  * site and its internal Data.Site. It then builds one SIAPIMovement_ped wrapper per entry of
  * SortedMovement_peds, and each wrapper is given the same API site. Lookup is by origin and stage.
  * If no internal site has been set, the indexer and MovementExists throw. Count and enumeration do
- * not throw; they simply see an empty list.
+ * not throw; they simply see an empty list. The collection can also list the stages for one origin
+ * or the origins for one stage, as numbers or as wrappers, optionally keeping only movements whose
+ * Exists flag is true. Those queries throw like the indexer when no internal site is set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
             }
         }
 
+        // Throws the same bare Exception as the indexer when no internal site has been set.
+        private void EnsureInternalSite()
+        {
+            if (_internalSite == null) throw new Exception();
+        }
+
+        // Returns the wrappers whose internal movement satisfies the predicate, in sorted order,
+        // optionally keeping only those whose movement reports Exists. The site check runs at
+        // call time, not on first enumeration.
+        private IEnumerable<SIAPIMovement_ped> SelectMovements(Func<Data.Movement_ped, bool> match, bool existingOnly)
+        {
+            EnsureInternalSite();
+            return _apiMovements.Where
+                (i => match(i.InternalMovementPed) && (!existingOnly || ((ISIAPIMovement_ped)i).Exists));
+        }
+
 
 
         // ########################################################################################################
@@ -70,8 +88,8 @@
         {
             _apiSite = site;
             _internalSite = site.InternalSite;
-            // A site without internal data leaves the list empty, and the indexer then throws on
-            // any lookup.
+            // A site without internal data leaves the list empty, and the indexer and the origin
+            // and stage queries then throw on any lookup.
             if (_internalSite == null)
             {
                 _apiMovements.Clear();
@@ -92,7 +110,7 @@
             {
                 // Throws a bare Exception, rather than returning null, when SetSite was never
                 // called or found no internal site.
-                if (_internalSite == null) throw new Exception();
+                EnsureInternalSite();
                 // Matches on the internal movement's Origin and Stage. It returns the first match
                 // in sorted order, or null.
                 return _apiMovements.FirstOrDefault
@@ -114,6 +132,32 @@
             return (ped != null && ped.Exists);
         }
 
+        /// <summary>
+        /// Returns the distinct stages, in ascending order, that have a pedestrian movement for the
+        /// given origin. When existingOnly is true, movements whose Exists flag is false are skipped.
+        /// </summary>
+        public int[] StagesForOrigin(int origin, bool existingOnly)
+        {
+            return SelectMovements(m => m.Origin == origin, existingOnly)
+                .Select(i => (int)i.InternalMovementPed.Stage)
+                .Distinct()
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct origins, in ascending order, that have a pedestrian movement in the
+        /// given stage. When existingOnly is true, movements whose Exists flag is false are skipped.
+        /// </summary>
+        public int[] OriginsForStage(int stage, bool existingOnly)
+        {
+            return SelectMovements(m => m.Stage == stage, existingOnly)
+                .Select(i => (int)i.InternalMovementPed.Origin)
+                .Distinct()
+                .OrderBy(o => o)
+                .ToArray();
+        }
+
     
 
         public int Count
@@ -129,5 +173,27 @@
             return _apiMovements.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the pedestrian movements for the given origin, in sorted order. When existingOnly
+        /// is true, movements whose Exists flag is false are skipped.
+        /// </summary>
+        public ISIAPIMovement_ped[] MovementsForOrigin(int origin, bool existingOnly)
+        {
+            return SelectMovements(m => m.Origin == origin, existingOnly)
+                .Cast<ISIAPIMovement_ped>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pedestrian movements in the given stage, in sorted order. When existingOnly
+        /// is true, movements whose Exists flag is false are skipped.
+        /// </summary>
+        public ISIAPIMovement_ped[] MovementsForStage(int stage, bool existingOnly)
+        {
+            return SelectMovements(m => m.Stage == stage, existingOnly)
+                .Cast<ISIAPIMovement_ped>()
+                .ToArray();
+        }
+
     }
 }
